When the service fixture cannot come up, the test collection either hangs or fails with an error that points nowhere near the cause. If the stub folders are missing, the fixed port is taken, or the service never registers with the central-server stand-in, the tests should stop promptly with a message naming what was expected. Teardown after a failed start should not add unrelated errors or leave the stand-in running.

The fixture starts the service the way Program.Main does, then waits for registration with `while (Shared.PollerId == 0) await Task.Delay(100);`. That loop has no bound. If the worker never registers, the fixture never finishes initialising. That happens if the stand-in rejects the request, config.ini is not picked up, or the worker throws. Every test in the "service" collection then sits waiting, and the run shows nothing but a hang. I want a deadline: 60 seconds is well beyond a one-second refresh cycle. When it passes, a TimeoutException should name `CentralServer.Url` and say that `Shared.PollerId` is still 0.

Example one: the stand-in never answers registration. Today the loop polls every 100 ms forever. With the deadline, it throws after 60 seconds with "The service did not register with the central-server stand-in at … within 60 seconds (Shared.PollerId is still 0)." xUnit reports that for each test in the collection.

`App.StartAsync()` runs against the fixed `Port`, 18001. If something else is already listening there, the host's own exception surfaces with no reference to the fixture. I wrap the start and rethrow as an InvalidOperationException that names the port and keeps the original as the inner exception. The text asks whether the port is in use rather than asserting it, since the start can fail for other reasons too. Example two: port 18001 is occupied. Today the bare host error appears. With the change, the message reads "The service could not start on port 18001 (is the port already in use?)" and the cause stays attached.

The stubs directory is resolved five levels above the test binaries. Its `bin` and `Discovery` folders are prepended to PATH without checking that they exist. If the layout differs, PATH silently gains dead entries. The first failure then comes later and elsewhere, probably when the central-server stand-in looks for its dll under `Stubs`, or when a discovery test runs its engine. I check both folders before touching PATH and throw a DirectoryNotFoundException naming the missing folder and the base directory it was resolved from. The check goes before PATH is changed and the stand-in is created, so nothing half-initialised exists yet.

The new exceptions make teardown matter. xUnit probably still calls DisposeAsync on a collection fixture whose InitializeAsync threw. Today DisposeAsync does `await App.StopAsync(); Central.Dispose();`. If initialisation failed before the host was built, `App` is null, and the NullReferenceException sits next to the real error in the report. If `StopAsync` itself throws, `Central.Dispose()` never runs and the stand-in process outlives the run. I use try/finally so the stand-in is always disposed. Stopping is skipped when there is no `App`, and disposing is skipped when `Central` was never created, which is the case when the stubs check throws.

I considered polling `App.Lifetime` or using a CancellationTokenSource for the wait. A plain UtcNow deadline keeps the loop shape and needs no new import. A successful run behaves exactly as before: the same PATH, the same config.ini, the same pending discoveryinfo row, and the same public members that the test classes read. To cover this, a test would point the fixture at a stand-in that never registers and expect the TimeoutException rather than a hang. Occupying 18001 beforehand should produce the port message.

@@ -22,6 +22,9 @@
 
         public async Task InitializeAsync()
         {
+            foreach (var stubDir in new[] { Path.Combine(Stubs, "bin"), Path.Combine(Stubs, "Discovery") })
+                if (!Directory.Exists(stubDir))
+                    throw new DirectoryNotFoundException($"Stub directory '{stubDir}' does not exist; the service tests expect the stubs folder five levels above '{AppContext.BaseDirectory}'.");
             Environment.SetEnvironmentVariable("PATH", Path.Combine(Stubs, "bin") + ":" + Path.Combine(Stubs, "Discovery") + ":" + Environment.GetEnvironmentVariable("PATH"));
             Central = new CentralServer();
             string dir = AppContext.BaseDirectory;
@@ -35,17 +38,37 @@
             GlobalSet.Port = Port;
             AppServiceStartUp.startUp();
             App = Program.CreateHostBuilder(new[] { $"--Port={Port}", $"--ResetFactor={ResetFactor}" }).Build();
-            await App.StartAsync();
+            try
+            {
+                await App.StartAsync();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The service could not start on port {Port} (is the port already in use?).", ex);
+            }
 
-            while (Shared.PollerId == 0) await Task.Delay(100);
+            var timeout = TimeSpan.FromSeconds(60);
+            var deadline = DateTime.UtcNow + timeout;
+            while (Shared.PollerId == 0)
+            {
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException($"The service did not register with the central-server stand-in at {CentralServer.Url} within {timeout.TotalSeconds} seconds (Shared.PollerId is still 0).");
+                await Task.Delay(100);
+            }
             var pending = new DTO.DiscoveredDataToSend { uuid = "b5-uuid", networkId = 6, finalCall = false, ciList = new List<object> { "127.0.0.5" } };
             Shared.dbManager.InsertIntoDiscoveryTable(new DiscoveryInfo { jsondata = JsonConvert.SerializeObject(pending), commandid = 78, networkid = 6, uuid = "b5-uuid", scanpurpose = "scan_new_asset" });
         }
 
         public async Task DisposeAsync()
         {
-            await App.StopAsync();
-            Central.Dispose();
+            try
+            {
+                if (App != null) await App.StopAsync();
+            }
+            finally
+            {
+                Central?.Dispose();
+            }
         }
     }
 
